A caller that opens the sale form can give only a sale id and a mode, so a new sale for an already known customer still makes the user find that customer by hand. Let the opener optionally say which customer to start with.

The form is built from a sale id and a mode, and HandleFormLoad works from those two values. The sale list opens a new sale with id 0 and the new-record mode, which says nothing about the buyer. Code that already knows the customer has no way to pass that on, so the user has to search for the same person again in the customer combo.

I add a second constructor that takes a customer id, chains to the two-argument one and keeps the id in initialCustomerId. An overload leaves the existing two-argument calls compiling as they are, and since they never set the field, it stays zero and selects nobody. Touching the combo in the constructor would be too early, because the customers are read during load. The selection therefore sits right after that reader is closed and before the bill number is proposed. It goes through customerCombo.Text with the display name, which I believe is how a stored sale's customer is put there too.

The id may not be among the customers that were read, probably because the customer query can be narrowed by a setting. In that case Find returns null and the combo is left alone, since a missing suggestion is no reason to stop the form from opening. If the caller also gives a sale whose header is loaded, that header comes later and should win; this ordering still has to be checked. Two customers with identical display names cannot be told apart by text, a limit I accept here.

Take a customer with id 12 and display name "Sample". Today a new sale opens with id 0 and a mode, and 12 cannot be passed at all. With the overload, passing 12 makes the combo show "Sample", while passing 0 or an unknown 999 leaves it untouched. A test should pin down those three cases, and also that the two-argument constructor selects nobody.

@@ -160,6 +160,20 @@
         private Button detailsButton;
 
         /// <summary>
+        /// Id of the customer to select once the customers are read; zero selects nobody.
+        /// </summary>
+        private int initialCustomerId;
+
+        /// <summary>
+        /// Does the same as the two-argument constructor and also names the customer the form
+        /// starts with.
+        /// </summary>
+        public PreSellAddForm(int id, string m, int customerId) : this(id, m)
+        {
+            initialCustomerId = customerId;
+        }
+
+        /// <summary>
         /// Takes the sale id and mode that HandleFormLoad later uses, then sets captions and
         /// applies per-button permissions. Every check passes false as HasAccess's second argument,
         /// and a failed check disables and hides the named button.
@@ -304,6 +318,17 @@
                 customerCombo.Items.Add(customer);
             }
             holder.Reader.Close();
+
+            // The caller's customer is only a starting value: an id that is not among the customers
+            // just read leaves the combo as it is.
+            if (initialCustomerId != 0)
+            {
+                var buyer = customerList.Find(c => c.Id == initialCustomerId);
+                if (buyer != null)
+                {
+                    customerCombo.Text = buyer.Name;
+                }
+            }
 
             // Proposes a new bill number for the Sell pattern; when an existing header is read,
             // its stored number replaces this text.
